An archive document that carries attachments with accounting data is given the accounting status even when another internal state is requested. Code working with the document has no direct way to ask whether this applies, so it must inspect the attachments itself or be surprised by the resulting state. Let callers read this from the document, without changing how the internal state is assigned.

When an internal state is assigned, the setter walks `Attachments` and compares each `ContentType.Id.GuidId` with the `AccountingData` content type. On the first match it puts an `AccountAssigned` identifier into `ownStateId` and stops, and the comment above the loop says this is how the accounting status gets set. So the answer to "does this document carry accounting data" is already worked out here, but it lives only in a local variable of the setter. A caller about to assign a state can't learn beforehand that its value will be replaced. It has to repeat the loop with the same dictionary element, or assign the state and read it back.

I want the document to answer that question itself, through a read-only boolean, `HasAccountingData`, placed right after `InternalState`. The setter should then use the same property. Leaving the loop in the setter and adding a second copy beside it would be a smaller step, but the two could drift apart, and then the property would promise something the setter doesn't do. A property that compares the current state with `AccountAssigned` would answer a different question: it tells what the state is now, not whether the attachments will force it. A property fits better than a method, since the answer takes no arguments and changes nothing on the document.

Take a document with two attachments, the second of content type `AccountingData`, and a requested state that reaches this branch. Today the loop passes the first attachment, matches the second, fills `ownStateId` with `AccountAssigned` and breaks. With the property, the getter returns true at the second attachment and the setter fills `ownStateId` with the same identifier. For a document whose attachments are all of other types, or which has none, `ownStateId` is left untouched in both cases, and `HasAccountingData` gives false. What is new is that both answers can be read without assigning anything.

The property is evaluated on each read and not remembered, because attachments may be added or removed between reads and a stored flag would go stale. The check stays inside the same branch, so a request for `FKBuffer` still doesn't look at the attachments. The getter reads `ContentType.Id` exactly as the loop does, so an attachment without a content type would fail in the same way as it does now. The document can be loaded on demand, so reading the property probably triggers loading of the attachments, just as assigning a state probably does already. That still has to be checked before anyone reads it for long lists of documents.

A test should pin down false for a document with no attachments, false with only other content types, and true when the accounting attachment comes last, not first. It should also assign an ordinary state to a document of each kind and confirm that the accounting status appears exactly when the property is true. That ties the two together, which is the point of sharing the check.

@@ -258,13 +258,9 @@
 						 && value.GuidId != DocumentsHierarchy.Dictionaries.Statuses.Elements.FKBuffer.Guid)
 				{
 					// Sprawdzamy, czy dokument zawiera załączniki z danymi do księgowania. Jeżeli tak, to ustawiamy status księgowania.
-					foreach (IAttachment attachment in this.Attachments)
-					{
-						if (attachment.ContentType.Id.GuidId == DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid)
-						{
-							ownStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.AccountAssigned.Guid);
-							break;
-						}
+					if (this.HasAccountingData)
+					{
+						ownStateId = new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.AccountAssigned.Guid);
 					}
 				}
 
@@ -303,6 +299,23 @@
 		{
 			get { return this.internalState; }
 		}
+		/// <summary>Określa, czy dokument zawiera załączniki z danymi do księgowania.</summary>
+		/// <remarks>Dla takiego dokumentu zwykły stan wewnętrzny jest zastępowany statusem księgowania.</remarks>
+		public bool HasAccountingData
+		{
+			get
+			{
+				// Szukamy pierwszego załącznika z danymi do księgowania.
+				foreach (IAttachment attachment in this.Attachments)
+				{
+					if (attachment.ContentType.Id.GuidId == DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>Dane wczytywane na żądanie.</summary>
 		public override bool IsOnDemand
